When a value in the grid preview cannot be converted or written, the user learns too little. The conversion message gives only the exception text, without saying which entry is meant. When applying, one rejected value stops everything after it. Errors should identify the entry and its value, and applying should carry on with the remaining entries and report all failures together at the end.

Two failure paths in this model belong together. In the node, the catch block for a failed conversion shows a message box containing only ex.Message, then keeps the raw string as the value. With several cells being changed, that text does not say which one is wrong. ApplyValues later assigns NewValue of every checked node to its cell, so the kept string can reach the grid. Nothing guards that assignment or the Row.Update() after it, so any exception leaves the loop and every later node stays unwritten, while the earlier ones are already in the grid.

Take three checked nodes in an integer column captioned Length, with new values 12, the unconverted text abc, and 14. Today the conversion box shows just the framework's text about a bad format. If the grid refuses the string with an exception, which it probably does, 12 is applied, abc throws, and 14 is never tried. With the new behaviour 12 and 14 both land in the grid, and one closing message contains a line starting with 2. Length "abc": followed by the cause. The conversion box uses the same wording.

I let the node build that line, because it holds the number, the column and the cell, and both paths then describe an entry identically. The number is null for an unchecked node, so in that case the line starts with the column caption. ApplyValues handles only checked nodes, so its lines should carry a number. I keep the raw string after a failed conversion, since dropping it would discard what the user typed. Reusing the node's stored error text for apply failures is tempting, but the dialog probably closes after applying and nobody would read it. Rethrowing with a better message would still abandon the remaining nodes.

The try block surrounds the assignment, the row update and the new baseline together. OldValue therefore moves forward only when both earlier steps succeed, and a failed node keeps the baseline it had. If the assignment works and the row update throws, the cell still holds the new value, just as it does today; I do not roll it back. Disposed cells are still skipped silently. Failures are gathered and shown once, because a box per cell would be tiresome on a large selection, though many failures do make for a tall box.

Callers notice one difference: ApplyValues no longer lets these exceptions through. ReferencePositionsTable calls it as a plain statement, and the signature stays void, so that call compiles as before. Whether any caller relies on catching an exception there still has to be checked. A test should pin down that a node after a failing one is applied, that the failing node's OldValue is unchanged, and that the error line is right with and without a number. The message boxes make the first two awkward to automate, so they may need a manual run.

@@ -186,10 +186,21 @@
 				}
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show(DescribeError(value, ex), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     // After showing the message, keeps the raw string as the value.
                     return value;
                 }
+			}
+
+			// --------------------------------------------------------------------------
+			/// <summary>
+			/// One line that ties an error to this node: number, column, rejected value and cause.
+			/// </summary>
+			internal string DescribeError(object value, Exception ex)
+			{
+				// Unchecked nodes have no number; their line starts with the column.
+				string number = _index.HasValue ? _index.Value + ". " : "";
+				return number + _cell.Column.Header.Caption + " \"" + value + "\": " + ex.Message;
 			}
 		}
 
@@ -252,6 +263,7 @@
 		// --------------------------------------------------------------------------
 		public void ApplyValues()
 		{
+			List<string> errors = new List<string>();
 			foreach(GTN gtn in list)
 			{
 				if(gtn.IsChecked)
@@ -259,14 +271,26 @@
 					// Skips nodes whose grid cell has been disposed since the model was built.
 					if(!gtn.Cell.Disposed)
 					{
-						gtn.Cell.Value = gtn.NewValue;
-						// Commits the row right after each cell change.
-						gtn.Cell.Row.Update();
-						// The applied value becomes the new baseline, so a later uncheck restores
-						// this value, not the one first captured.
-						gtn.OldValue = gtn.NewValue;
+						try
+						{
+							gtn.Cell.Value = gtn.NewValue;
+							// Commits the row right after each cell change.
+							gtn.Cell.Row.Update();
+							// The applied value becomes the new baseline, so a later uncheck restores
+							// this value, not the one first captured.
+							gtn.OldValue = gtn.NewValue;
+						}
+						catch (Exception ex)
+						{
+							// One rejected value must not keep the remaining nodes from being applied.
+							errors.Add(gtn.DescribeError(gtn.NewValue, ex));
+						}
 					}
 				}
+			}
+			if(errors.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, errors), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
